The moisture graph's vertical scale follows only the target, so a reading well above target runs off the top just when the operator most needs to see how far over it is. The scale should grow to keep such readings on the plot, and return to normal afterwards.

When a graph pass completes, the handler picks the top of the Y axis from `TempCorrectedTarget` alone: the target plus 20 in unscaled view, or the converted target plus 5 in moisture view, each rounded to one decimal. The plotted readings play no part in it. An over-wet batch can therefore climb past the limit, and the trace probably leaves the plot at that point. The moisture view is the tighter of the two, since its margin is only 5.

I want the target-based limit to stay the normal one and to give way only when a plotted reading exceeds it. Simply widening the 20 and 5 margins would flatten the trace for every ordinary batch and still leave a ceiling. Looking only at the newest reading would cut the peak off again as soon as moisture starts to fall, so I take the highest history point whose X is still at or right of the axis `BottomLimit`. Once that peak scrolls off the left edge, the limit drops back by itself. Both views need the same rule, so it belongs in one helper that receives the normal limit and returns the one to use.

The handler calls `Refresh` whenever the limit changes, so following the peak exactly would rescale the graph on nearly every rising sample. I step to the next multiple of 5 strictly above the peak instead, which also keeps the peak off the top edge. With a corrected target of 62.34 in unscaled view the limit today is 82.3 whatever the readings are. With a visible peak of 88 it becomes 90, and a peak of exactly 85 also gives 90. With a peak of 70 it remains 82.3. In moisture view, a converted target of 6 gives 11 today, and a visible reading of 12.4 raises that to 15.

An empty history, or one lying wholly left of the axis, returns the normal limit, and a reading equal to that limit does not raise it. The history has to be in the same unit as the limit; the worker probably converts it before the handler runs, which is worth confirming around a unit toggle. A test should pin down the unchanged 82.3 case, the raised limit in both views, a peak on an exact multiple of 5, and the return to normal once the high point is older than `BottomLimit`.

@@ -400,8 +400,25 @@
         }
 
         /// <summary>
+        /// Returns NormalLimit or, when a history point still on the X axis is higher, the next
+        /// multiple of 5 above the highest such point. The steps avoid a rescale on every sample.
+        /// </summary>
+        private double GetGraphTopLimit(double NormalLimit)
+        {
+            double Highest = NormalLimit;
+
+            foreach (Line.DataPoint HistoryPoint in graph1.GraphData[5].LineData)
+            {
+                if (HistoryPoint.X >= graph1.XAxes[0].BottomLimit) Highest = Math.Max(Highest, HistoryPoint.Y);
+            }
+
+            return Highest > NormalLimit ? (Math.Floor(Highest / 5) + 1) * 5 : NormalLimit;
+        }
+
+        /// <summary>
         /// Runs after the worker finishes. It adjusts the Y axis to the temperature-corrected
-        /// target, applies a pending unit change to the button and labels, and redraws.
+        /// target and the visible history, applies a pending unit change to the button and labels,
+        /// and redraws.
         /// </summary>
         private void GraphProcessingThread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -411,21 +428,21 @@
             {
                 if (ViewUS == true)
                 {
-                    // The top limit is the target plus 20 in unscaled view, rounded to one
+                    // The normal top limit is the target plus 20 in unscaled view, rounded to one
                     // decimal. Example: 62.34 gives 82.3. Refresh is called only when the limit
                     // actually changes.
-                    if (graph1.YAxes[0].TopLimit != Math.Round(Classes.ClassWaterControl.TempCorrectedTarget + 20, 1))
-                    {
-                        graph1.YAxes[0].TopLimit = Math.Round(Classes.ClassWaterControl.TempCorrectedTarget + 20, 1);
+                    if (graph1.YAxes[0].TopLimit != GetGraphTopLimit(Math.Round(Classes.ClassWaterControl.TempCorrectedTarget + 20, 1)))
+                    {
+                        graph1.YAxes[0].TopLimit = GetGraphTopLimit(Math.Round(Classes.ClassWaterControl.TempCorrectedTarget + 20, 1));
                         graph1.Refresh();
                     }
                 }
                 else
                 {
                     // In moisture view the margin is 5 above the converted target instead of 20.
-                    if (graph1.YAxes[0].TopLimit != Math.Round(Classes.ClassWaterControl.GetMoisture(Classes.ClassWaterControl.TempCorrectedTarget) + 5, 1))
-                    {
-                        graph1.YAxes[0].TopLimit = Math.Round(Classes.ClassWaterControl.GetMoisture(Classes.ClassWaterControl.TempCorrectedTarget) + 5, 1);
+                    if (graph1.YAxes[0].TopLimit != GetGraphTopLimit(Math.Round(Classes.ClassWaterControl.GetMoisture(Classes.ClassWaterControl.TempCorrectedTarget) + 5, 1)))
+                    {
+                        graph1.YAxes[0].TopLimit = GetGraphTopLimit(Math.Round(Classes.ClassWaterControl.GetMoisture(Classes.ClassWaterControl.TempCorrectedTarget) + 5, 1));
                         graph1.Refresh();
                     }
                 }
